When a received server message is unpacked into event arguments, handlers can only learn what arrived by testing each message property in turn. A message that carries nothing looks exactly like one whose call control element arrived with none of its three inner elements, because the outer element leaves no trace. The event arguments should state which elements the message carried, the outer call control element included. They should also answer whether a given set of elements was present, and whether any usable message arrived at all. Existing properties must keep their present values.

The constructor walks the optional elements of the source message and, for each one flagged Present, assigns its message value to a matching property. Nothing else about presence is kept. Once the constructor returns, a handler has to infer what arrived from which properties are still at their default. That works for a handler interested in one property, and the code that handles LocalAccessMessage does compare it with null before using it, but it is a poor way to ask about the message as a whole.

The real loss of information is in the call control branch. The outer ieCallControlMessage element has no property of its own; it is only a gate for the three inner checks. If the outer element is present and none of the inner ones is, the branch is entered, all three inner conditions fail, and nothing is recorded. The resulting object is the same as one built from a message in which no element was present. One is an empty message and the other is a call control message with nothing recognised inside, and a handler or a diagnostic would reasonably want to tell them apart.

So I want the object to record presence explicitly, in the place where presence is already being tested. A flags enumeration fits because the class comment says several properties can be set together when the source carries several elements. A single-valued kind would be wrong: it would have to pick a winner among the elements present, and that contradicts what the class promises. I give the outer call control element its own value next to the three inner ones, so both levels of the nesting can be read back.

An alternative is to derive the answer from the existing properties, testing each against null on request. It needs no change to the constructor, but it cannot recover the outer call control element, which is the very case that is lost today. It would also mix up an element that is absent with one that is present but whose value happens to be null. Setting the flag inside the same branch that tests Present avoids both problems.

Another alternative is to keep a reference to Source and read its Present flags on demand. I reject that because the connection code builds these arguments from VoipClientAndConnectionServerMessage.Instance, which looks like a shared object that is probably refilled for the next message. The constructor comment says the object is fixed once built, and answers read later from a reused source could break that. Recording the flags during construction keeps the promise, and a private setter keeps the new property in line with the others.

Take a source where only ieCallControlMessage is present and its three inner elements are not. Under the present lines every message property stays at its default, just as for an empty source. Under the new lines Elements is CallControl, numeric value 2, while an empty source gives None, value 0. HasMessage is false for both, because neither delivers a message that a handler could use, yet the two are now distinguishable.

Take next a source where ieUserAccountMessage and ieSmsMessage are both present. Today UserAccountMessage and SmsMessage are both assigned, and they still are. In addition Elements becomes UserAccount combined with Sms, 1 plus 128, so 129. Carries with Sms returns true, and so does Carries with both kinds. Carries with Sms and Portal together returns false, since masking 129 leaves only 128 and the Portal bit, 256, is missing.

HasMessage deliberately masks out CallControl. The outer element is a container, so counting it would make the answer true for the hollow case where every message property is still unset. When an inner element is present, its own bit makes the answer true anyway, so real call control messages are not affected by the mask.

Carries asks for all of the given kinds, not any of them. The any form is easy to write against Elements directly, and a method that quietly meant any would mislead a reader who passes two kinds. One consequence needs stating: Carries with None is always true, because every message carries at least nothing. I put that in the method's comment, so that nobody uses it as a test for emptiness; comparing Elements with None is the right test for that.

Compatibility is simple. No existing property changes its name, type or value, the order of the checks is the same, and the constructor keeps its signature, so handlers that read the message properties directly go on as they do now. I nest the enumeration in the class, which avoids adding another type name to the Cynotor.Vccb namespace. The file's opening comment should mention the new record, and the comment over the call control branch should explain the lone outer flag.

A test should pin down the empty source, the hollow call control source, each element by itself, and a mixture of two. For a single inner call control element it should expect both the CallControl bit and the inner bit. It should also confirm that an inner element marked present under an absent outer one leaves no bit, matching the rule that inner elements are ignored then. Whether a source message can be filled by hand for such a test still has to be checked.

@@ -4,7 +4,9 @@
  * property, while absent elements leave their property at its default value. The call control
  * element is opened one level deeper and split into three properties. Several properties can be
  * set together when the source carries several elements, so handlers check each property rather
- * than assuming just one.
+ * than assuming just one. Which elements were present is also recorded in Elements, including the
+ * outer call control element, which has no property of its own. Handlers can query that record
+ * through Carries and HasMessage without testing every property.
  */
 using System;
 
@@ -14,44 +16,73 @@
 namespace Cynotor.Vccb {
   internal class MessageEventArgs : EventArgs {
     /// <summary>
+    /// The optional elements a message can carry. Values combine, since one message may carry
+    /// several. CallControl is the outer element, apart from the three that may be inside it.
+    /// </summary>
+    [Flags]
+    public enum ElementKinds {
+      None = 0,
+      UserAccount = 1,
+      CallControl = 2,
+      SimpleCallControl = 4,
+      AdditionalCallControlVoipBearer = 8,
+      AdditionalCynotorVoipSignaling = 16,
+      Phone2Phone = 32,
+      LocalAccess = 64,
+      Sms = 128,
+      Portal = 256
+    }
+
+    /// <summary>
     /// Only this constructor sets the properties, so the object is fixed once built; Source is read
     /// without any check.
     /// </summary>
     public MessageEventArgs(VoipClientAndConnectionServerMessage Source) {
       if (Source.ieUserAccountMessage.Present) {
         this.UserAccountMessage = Source.ieUserAccountMessage.Message.Value;
+        this.Elements |= ElementKinds.UserAccount;
       }
 
       // The three inner flags are read only when the outer call control element is present, so
-      // inner elements are ignored otherwise.
+      // inner elements are ignored otherwise. The outer element is recorded by itself, so one that
+      // holds no inner element still differs from an absent one.
       if (Source.ieCallControlMessage.Present) {
+        this.Elements |= ElementKinds.CallControl;
+
         if (Source.ieCallControlMessage.Message.Value.ieSimpleCallControlMessage.Present) {
           this.SimpleCallControlMessage = Source.ieCallControlMessage.Message.Value.ieSimpleCallControlMessage.Message.Value;
+          this.Elements |= ElementKinds.SimpleCallControl;
         }
 
         if (Source.ieCallControlMessage.Message.Value.ieAdditionalCallControlVoipBearerMessage.Present) {
           this.AdditionalCallControlVoipBearerMessage = Source.ieCallControlMessage.Message.Value.ieAdditionalCallControlVoipBearerMessage.Message.Value;
+          this.Elements |= ElementKinds.AdditionalCallControlVoipBearer;
         }
 
         if (Source.ieCallControlMessage.Message.Value.ieAdditionalCynotorVoipSignalingMessage.Present) {
           this.AdditionalCynotorVoipSignalingMessage = Source.ieCallControlMessage.Message.Value.ieAdditionalCynotorVoipSignalingMessage.Message.Value;
+          this.Elements |= ElementKinds.AdditionalCynotorVoipSignaling;
         }
       }
 
       if (Source.iePhone2PhoneMessage.Present) {
         this.Phone2PhoneMessage = Source.iePhone2PhoneMessage.Message.Value;
+        this.Elements |= ElementKinds.Phone2Phone;
       }
 
       if (Source.ieLocalAccessMessage.Present) {
         this.LocalAccessMessage = Source.ieLocalAccessMessage.Message.Value;
+        this.Elements |= ElementKinds.LocalAccess;
       }
 
       if (Source.ieSmsMessage.Present) {
         this.SmsMessage = Source.ieSmsMessage.Message.Value;
+        this.Elements |= ElementKinds.Sms;
       }
 
       if (Source.iePortalMessage.Present) {
         this.PortalMessage = Source.iePortalMessage.Message.Value;
+        this.Elements |= ElementKinds.Portal;
       }
     }
 
@@ -96,5 +127,32 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Holds every element found present in the source, or None when there was none. CallControl
+    /// stands alone when the outer element carried none of the three inner ones.
+    /// </summary>
+    public ElementKinds Elements {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True when at least one element with a message property of its own was present. The outer
+    /// call control element has no such property, so it does not count by itself.
+    /// </summary>
+    public bool HasMessage {
+      get {
+        return (this.Elements & ~ElementKinds.CallControl) != ElementKinds.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the source carried all of the given elements. None is always carried, so
+    /// compare Elements with None to find an empty message.
+    /// </summary>
+    public bool Carries(ElementKinds Kinds) {
+      return (this.Elements & Kinds) == Kinds;
+    }
   }
 }
